Reading a user's selective call forwarding state does avoidable work while collecting the criteria: the name lookup is filled without using the already known number of entries. Make that step cheaper for users with many criteria, with the same results and the same exceptions.

When the reply carries criteria activations, the present code hands criteriaArray to Enumerable.ToDictionary with one delegate for the key and one for the value. That costs two delegate calls per activation. On runtimes where ToDictionary does not look at the source's length, the dictionary also starts small and reallocates and rehashes as it fills. The array already knows its length, so the growth is pure waste. The cost per read is small next to the HTTP round trip, but this mapping probably runs for every user whose forwarding state is polled, and its garbage adds up.

I create the dictionary with criteriaArray.Length as its capacity and fill it in a plain foreach with Add. Passing a capacity is the part that matters, and ToDictionary has no parameter for it. Newer runtimes may already size it for arrays, in which case only the delegate calls are saved. Writing through the indexer would be just as fast, but it would silently let a later activation overwrite an earlier one of the same name, whereas ToDictionary throws. Add keeps that behaviour: ArgumentException for a repeated name, ArgumentNullException for a null one.

Take two activations, "Work" specified and true, and "Home" with active true but activeSpecified false. Both the present and the new lines give Work = true and Home = false, filled in array order. With twenty activations the present lines may grow the table several times, while the new ones allocate room for twenty once. An empty array still gives an empty dictionary, and a null array still leaves criteria null, because the surrounding check stays.

The comment that names ToDictionary as the thrower has to name Add instead. The System.Linq import probably has no other user once the call is gone, so it goes too; a build confirms that. A test should pin down the two-entry mapping, the empty and null arrays, and the exceptions for duplicate and null names.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Net;
 using System.Xml;
@@ -408,13 +407,16 @@
             Dictionary<string, bool> criteria = null;
             if (criteriaArray != null)
             {
-                // Keys are criteria names, and each value is true only for an activation that is
-                // both specified and true. ToDictionary throws ArgumentException if two
-                // activations share a name, and ArgumentNullException for a null name.
-                criteria = Enumerable.ToDictionary(
-                    criteriaArray,
-                    (BroadWorksSchema.Release.R20_0.CriteriaActivation item) => item.criteriaName,
-                    (BroadWorksSchema.Release.R20_0.CriteriaActivation item) => item.activeSpecified && item.active);
+                // The array length is known, so the dictionary gets its full capacity up front and
+                // does not have to grow while it is filled.
+                criteria = new Dictionary<string, bool>(criteriaArray.Length);
+                foreach (BroadWorksSchema.Release.R20_0.CriteriaActivation item in criteriaArray)
+                {
+                    // Keys are criteria names, and each value is true only for an activation that
+                    // is both specified and true. Add throws ArgumentException if two activations
+                    // share a name, and ArgumentNullException for a null name.
+                    criteria.Add(item.criteriaName, item.activeSpecified && item.active);
+                }
             }
             return new BroadWorksPresence.CallForwardingSelective(active, defaultPhoneNumber, criteria);
         }
